The settings view model works out the configured database engine separately in three places, and the optimization run skips the SQLite fallback that the other two spell out. Give that rule a single home so the three cannot drift apart, with no visible behaviour change.

MostrarConexionBD, TextoOptimizar and EjecutarOptimizacion each read ConexionConfig through ConfiguracionHelper.LeerJson and take Motor from the result. The first two add ?? "SQLite" when the config or the engine is null; the third switches on cfg?.Motor directly, so a missing engine reaches that switch as null. The results agree today, but only because the default branch in EjecutarOptimizacion takes null just as it would take "SQLite", a match that nothing but the comment in TextoOptimizar records. If the fallback or the way of reading the engine ever changes, three expressions have to change together.

I want one private static method, LeerMotor, that returns the engine name with the fallback applied. It has to be static because EjecutarOptimizacion probably is, given that it is handed to a background task. I prefer a method to a field filled once: the comment in MostrarConexionBD says the config is read on every get, and a stored value would go stale after the connection editor saves another engine. With the name in hand, the chain of comparisons in MostrarConexionBD also shrinks to a single pattern.

With Motor set to "MySQL", MostrarConexionBD gives true and TextoOptimizar gives the OPTIMIZE TABLE text, before and after. With no config, MostrarConexionBD compares "SQLite" and gives false both ways. In EjecutarOptimizacion the switch sees null now and will see "SQLite"; neither equals "MariaDB" or "MySQL", and both should land in the default branch. An empty engine string is not null, so it still passes through unchanged.

The read in EjecutarOptimizacion has to stay inside the try and ahead of DataProviderFactory.Instancia, so that a failure while reading is handled as it is today. Tests should pin MostrarConexionBD and TextoOptimizar for "MariaDB", "MySQL", "SqlServer", "SQLite" and a missing file, and check that changing the file between two gets changes the answer. MainWindowViewModel builds this class without arguments, and that stays valid.

@@ -50,13 +50,15 @@
         {
             // The config is read on every get, so the value only updates in the view when
             // PropertyChanged is raised for it, as the connection editor's close callback does.
-            var cfg   = ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-            var motor = cfg?.Motor ?? "SQLite";
-            return motor == "MariaDB"
-                || motor == "MySQL"
-                || motor == "SqlServer";
-        }
-    }
+            return LeerMotor() is "MariaDB" or "MySQL" or "SqlServer";
+        }
+    }
+
+    /// <summary>
+    /// Motor configurado, leído del fichero en cada llamada; "SQLite" si falta el fichero o el motor.
+    /// </summary>
+    private static string LeerMotor() =>
+        ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion)?.Motor ?? "SQLite";
 
     /// <summary>Indica si el panel inline del editor de conexión está visible.</summary>
     public bool MostrarPanelConexion => EditorConexion != null;
@@ -107,8 +109,7 @@
         {
             // A null config or a null engine falls to the VACUUM text. This matches the default
             // branch in EjecutarOptimizacion.
-            var motor = ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion)?.Motor ?? "SQLite";
-            return motor switch
+            return LeerMotor() switch
             {
                 "MariaDB" or "MySQL"
                     => "🔧 Optimizar tablas (OPTIMIZE TABLE)",
@@ -163,10 +164,10 @@
     {
         try
         {
-            var cfg  = ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-            var prov = DataProviderFactory.Instancia;
-
-            switch (cfg?.Motor)
+            var motor = LeerMotor();
+            var prov  = DataProviderFactory.Instancia;
+
+            switch (motor)
             {
                 case "MariaDB":
                 case "MySQL":
